The store gacha machines can vanish or end up in odd spots with no clue why. Reset silently kills machines that are already bought or still locked. CreateGachaControllers treats an id with no save entry as locked without saying so. A missing "StoreGachas" child quietly puts machines at the scene root. ForceCloseStore gives no sign when no machine has the requested store type. I want the maker to explain itself: optional detailed output of unlock lookup, removals with their reason and placement coordinates, plus real warnings or errors for setup faults. Normal play should stay quiet.

The maker has three jobs. It builds one machine per data entry. It reads each machine's unlock flag from the save by id. It then lays out the survivors in rows that start past the last item machine. Every decision along that path is silent. When a store machine does not show up, the cause could be any of four things: the player already bought it, it is still locked, its id had no save entry, or it was parented somewhere unexpected. Nothing tells these apart, so a designer has to step through the code to learn which one happened.

In Reset the first loop checks `_main.Buy.IsBought(con.GachaData.storeType) || !con.CheckUnlock ()` and calls `con.Die ()`. It does not record which side of the condition fired. I want the removal message to name the reason. The simplest way is to lift the bought check into a local `isBought` and keep the condition as `isBought || !con.CheckUnlock ()`. The order and short-circuit stay exactly as they are: `CheckUnlock` is still only called for machines that are not bought. That matters if it has side effects I have not checked. The message then says "(bought)" or "(locked)".

The layout half is the other opaque part. The start z depends on `_main.PlayerMaker.MaxItemGachaZ`. When that is non-negative, the first row sits 18 units past it. Otherwise it stays at 10. After that, x steps by `xMargin` and every sixth machine wraps to a new row. An extra half-step shift applies once there are more than `max` survivors. I plan to log the first-row z together with the MaxItemGachaZ it came from. I also log how many machines survive out of the total, noting when the count exceeds `max` so staggering applies. Each placement gets its x and z, and each row wrap gets its new z. I print x and z as separate floats rather than the whole Vector3, because y never changes and only x and z carry the layout.

Take three unlocked, unbought machines with MaxItemGachaZ at 20. Today the code places them at x -8, -15 and -22, all at z 38, and prints nothing. With the new lines and detailed output on, the log shows the first row at z=38 with MaxItemGachaZ=20. It then shows "placing 3 of 3 machines" and three placed lines at those coordinates. If MaxItemGachaZ is negative instead, the first line reports z=10, which shows right away that the item-machine offset was skipped. Positions are identical in both cases, because the logging only reads `pos`.

In CreateGachaControllers the inner foreach breaks on the first id match. Without a match, `isUnlock` just stays false. A missing entry is probably normal for a fresh save, so I do not make it a warning. That would spam every new game. I add an `isFound` flag set beside `isUnlock` before the break, and report the missing entry only through the detailed channel. I considered scanning past the first match to detect duplicate ids in the save. That would turn a lookup that stops early into a full scan just for diagnostics, and duplicates are a save-format concern outside this class's job, so I leave it.

CreateGachaConOne has two real setup faults that deserve output even when detailed logging is off. First, `this.transform.Find ("StoreGachas")` returns null if the child is missing. Assigning null to `transform.parent` silently moves the machine to the scene root, so that gets a `Debug.LogWarning`. Second, a null `gachaData.prefab` makes `GameObject.Instantiate` throw. The exception does not say which data entry was at fault, so I emit a `Debug.LogError` with the id and index right before the call. I still let Instantiate throw exactly as it does today. Swallowing it or skipping the entry would change behaviour, and callers expect one controller per data entry. This also gives the so-far unused `i` parameter a purpose.

ForceCloseStore closes every machine of a store type. PlayerMaker calls it with a type, and if no machine carries that type the call does nothing. I count the closures and report either the count or the absence of any match. A zero match is not clearly an error. The machine may simply not exist in this data set, and `_allGachaControllerList` still holds killed machines, so it would match those anyway. I therefore keep this report at the detailed level rather than as a warning. BeginGame gets a single line with how many machines it closes. That helps line up the start-of-game close with the earlier Reset output.

For the switch, the file already derives from MonoBehaviour, so a serialized protected bool defaulting to false fits. It can be turned on per scene in the inspector without touching code, and it leaves normal play output unchanged. A small protected helper checks the flag, prefixes messages with the class name, and passes `this` as the context object so clicking the console entry selects the maker. I prefer this to `#if UNITY_EDITOR` or a global define. Layout problems can show up in device builds, and a define would need a project setting change. Everything used, `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `SerializeField`, comes from UnityEngine, which is already imported.

I read `con.GachaData.id` in the removal and placement messages. `GachaData` already exposes `storeType`, and SetParams takes a StoreGachaData, which has an `id` since CreateGachaControllers compares it. So the property probably returns that type, but that still has to be confirmed when compiling. String concatenation on `storeType` relies on the enum's ToString, which is always available.

Nothing a caller relies on moves. `GachaList`, `Reset`, `BeginGame`, `CreateGachaControllers` and `ForceCloseStore` keep their signatures. Layout positions, the order of `StartRun` calls, which machines die, and the close behaviour are all unchanged, because every new statement only reads state. Reset can run more than once, since PlayerMaker calls it directly. Machines killed earlier are still in the list, so a second Reset reports them as removed again. That is accurate to what the code does, and I accept it.

A test should pin down a few things with detailed output off. Positions for three survivors with MaxItemGachaZ at 20 stay (-8, 38), (-15, 38) and (-22, 38). No Log calls occur. A maker whose "StoreGachas" child is missing produces exactly one warning per created machine. With detailed output on, it should check three more things. A bought machine is reported as "(bought)" and `CheckUnlock` is never called on it. A locked unbought one is reported as "(locked)". Seven survivors produce a staggering note and one row-wrap line at z plus 18.

The header comment describes only behaviour, and none of it becomes false. I leave it alone rather than widen the change.

@@ -14,7 +14,17 @@
 	protected List<StoreGachaController> _allGachaControllerList = new List<StoreGachaController>();
 	public List<StoreGachaController> GachaList{ get { return _allGachaControllerList; } }
 
+	//解禁判定・配置の詳細ログを出すか
+	[SerializeField] protected bool _verboseLog = false;
+
+	protected void LogVerbose(string message){
+		if (_verboseLog) {
+			Debug.Log ("[StoreGachaMaker] " + message, this);
+		}
+	}
+
 	public void BeginGame(){
+		LogVerbose ("BeginGame: closing " + _allGachaControllerList.Count + " machines");
 		foreach (StoreGachaController con in _allGachaControllerList) {
 			con.Close ();
 		}
@@ -32,6 +42,7 @@
 			pos.z = _main.PlayerMaker.MaxItemGachaZ + 18f;
 		}
 		pos.x = -8f;
+		LogVerbose ("Reset: first row at z=" + pos.z + " (MaxItemGachaZ=" + _main.PlayerMaker.MaxItemGachaZ + ")");
 
 		int maxY = 3;	//１列に並ぶガチャ数
 		float xMargin = -7f;
@@ -43,7 +54,9 @@
 		List<StoreGachaController> startGachaControllerList = new List<StoreGachaController> ();
 		foreach (StoreGachaController con in _allGachaControllerList) {
 			//購入済み又は未解禁
-			if(_main.Buy.IsBought(con.GachaData.storeType) || !con.CheckUnlock ()){
+			bool isBought = _main.Buy.IsBought(con.GachaData.storeType);
+			if(isBought || !con.CheckUnlock ()){
+				LogVerbose ("Reset: removing id=" + con.GachaData.id + " storeType=" + con.GachaData.storeType + (isBought ? " (bought)" : " (locked)"));
 				con.Die ();
 			}else{
 				startGachaControllerList.Add (con);
@@ -52,8 +65,11 @@
 
 		// With six machines or fewer, each one steps 7 further along -x, so three machines sit at
 		// x = -8, -15 and -22. Every sixth machine starts a new row 18 further along z at x = -8.
+		LogVerbose ("Reset: placing " + startGachaControllerList.Count + " of " + _allGachaControllerList.Count + " machines"
+			+ (startGachaControllerList.Count > max ? " (over " + max + " per row, staggering)" : ""));
 		foreach (StoreGachaController con in startGachaControllerList) {
 			con.StartRun (pos);
+			LogVerbose ("Reset: placed id=" + con.GachaData.id + " at x=" + pos.x + " z=" + pos.z);
 
 			// Past six machines, every third placement shifts x a further 3.5 units along -x.
 			if(startGachaControllerList.Count > max){
@@ -73,6 +89,7 @@
 				tx = 0;
 				pos.x = -8f;
 				pos.z += 18f;
+				LogVerbose ("Reset: row full, next row at z=" + pos.z);
 			}else{
 				pos.x += xMargin;
 			}
@@ -84,12 +101,17 @@
 		for (int i = 0; i < gachaDataList.Count; i++) {
 			//ロードデータから解禁状態を取得
 			bool isUnlock = false;
+			bool isFound = false;
 			foreach(GachaSaveData sd in loadData.gachaDataList){
 				// The first match by id wins; a machine with no match stays locked.
 				if(gachaDataList[i].id == sd.id){
 					isUnlock = sd.isUnlock;
+					isFound = true;
 					break;
 				}
+			}
+			if (!isFound) {
+				LogVerbose ("CreateGachaControllers: no save entry for id=" + gachaDataList[i].id + ", stays locked");
 			}
 			CreateGachaConOne (gachaDataList [i], i, isUnlock);
 		}
@@ -98,18 +120,33 @@
 
 	protected void CreateGachaConOne(StoreGachaData gachaData, int i, bool isUnlock){
 
+		if (gachaData.prefab == null) {
+			Debug.LogError ("[StoreGachaMaker] prefab is missing for id=" + gachaData.id + " (index " + i + ")", this);
+		}
 		GameObject go = GameObject.Instantiate (gachaData.prefab);
-		go.transform.parent = this.transform.Find ("StoreGachas");
+		Transform parent = this.transform.Find ("StoreGachas");
+		if (parent == null) {
+			Debug.LogWarning ("[StoreGachaMaker] child \"StoreGachas\" not found; id=" + gachaData.id + " is created at the scene root", this);
+		}
+		go.transform.parent = parent;
 		StoreGachaController gachaCon = go.AddComponent<StoreGachaController> ();
 		gachaCon.SetParams (this, gachaData, isUnlock);
+		LogVerbose ("CreateGachaConOne: created id=" + gachaData.id + " index=" + i + " unlock=" + isUnlock);
 		_allGachaControllerList.Add (gachaCon);
 	}
 
 	public void ForceCloseStore(StoreType type){
+		int closed = 0;
 		foreach (StoreGachaController con in _allGachaControllerList) {
 			if (con.GachaData.storeType == type) {
 				con.Close ();
+				closed++;
 			}
+		}
+		if (closed == 0) {
+			LogVerbose ("ForceCloseStore: no machine for storeType=" + type);
+		} else {
+			LogVerbose ("ForceCloseStore: closed " + closed + " machines for storeType=" + type);
 		}
 	}
 }
